The instructor-panel gear readout goes stale. It only redraws when the scaled gear number changes, so starting or stopping the engine or turning the key does not show or hide the gear until the driver shifts.

The scaling is also only right for a multiplier of 2. With a multiplier of 3, gear 1 shows as 0 and gear 4 shows as 1. A multiplier of 0 from the HUD data throws on every frame.

The readout should follow engine and key state straight away. It should round gears up correctly for any positive multiplier, and show gears unscaled when the multiplier is unusable.

Right now `Update` reads `TelemetryId.GearShift`, truncates it to an int and compares `ScaleGear(currentGear)` with `_currentGear`. `SetGear` runs only when the two differ. `SetGear` is also where visibility is decided: it shows the number when `IsEngineRunning || KeyState == 0 && !IsEngineRunning`, and otherwise writes an empty string. Visibility is only looked at when the gear changes. If the driver sits in gear 3 with the key off, the text is blank. Starting the engine then changes nothing on screen until the next shift. Stopping the engine leaves a stale number showing.

There is a second problem in the same path. When the text is blanked, `_currentGear` is not updated. So a gear change made while hidden keeps the comparison unequal, and `SetGear` is called again on every frame. That is harmless, but it shows the stored state does not describe what is on screen. I want the stored state to be exactly what is on screen: the scaled gear plus a flag for whether it is visible. The write to `GearText.text` should happen only when either of those differs.

I considered comparing the wanted string with the last string written. That is simpler, but it calls `ToString` on every frame even when nothing changed. Comparing an int and a bool costs nothing. So `SetGear` gains a `force` argument. `SetInitialValues` passes true so the first draw always happens. `Update` passes false. I also fold the visibility test into a small `IsGearVisible` property. `A || (B && !A)` is the same as `A || B`, so `IsEngineRunning || KeyState == 0` keeps the exact meaning.

Visibility also has to refresh on frames where telemetry has no new gear. Otherwise the engine-start case still depends on a fresh reading. So I keep the last raw reading in a nullable `_rawGear`. `SetInitialValues` sets it, and `Update` sets it whenever `TryGetValue` succeeds. `Update` then calls `SetGear` whenever `_rawGear` has a value. Before any reading exists, `Update` still does nothing, as it does today. That also keeps `_gearDescriptor` from being touched before a gear is known.

The scaling itself is wrong for any multiplier other than 2. `needsIncrease` is `Math.Abs(value) % _multiplier == 1`. That only rounds up when the remainder is exactly 1. With multiplier 3:
- Gear 1 gives (1+1)/3 = 0.
- Gear 2 has remainder 2, so no increase, and gives 2/3 = 0.
- Gear 4 gives (4+1)/3 = 1.

So the first gear reads as neutral. What is meant is plainly a ceiling division for non-negative values. I write it as `value / _multiplier` plus one when `value % _multiplier` is not zero. That avoids the overflow that `value + _multiplier - 1` could hit near `int.MaxValue`.

For multiplier 2 the results are unchanged, which keeps the documented examples true:
- 3 gives 1 + 1 = 2.
- 4 gives 2.
- 1 gives 0 + 1 = 1.
- 0 gives 0.
- -1 stays -1.

For multiplier 3:
- 1, 2 and 3 all give 1.
- 4 gives 2.
- 6 gives 2.
- 7 gives 3.

With a multiplier of 1, every value comes back unchanged, as before.

The multiplier itself comes straight from `HudData.multiplier` in `OnServiceReady`, with no check. A value of 0 makes `ScaleGear` throw `DivideByZeroException` on every frame that reaches it, and `Update` is one of those frames. A negative value gives nonsense. The field comment already says 1 is the value that means "show unscaled". So I fall back to 1 for anything below 1 rather than throw or clamp to some other number.

This is a visible change: a zero multiplier used to throw and now shows raw gears. I put that in the task and in the field's doc comment.

I do not redraw from `OnServiceReady` itself. It may not run on the thread that owns the UI text. It also does not need to, because the next `Update` compares the newly scaled gear with `_currentGear` and redraws if the number actually changes. If scaling leaves the number the same, for example gear 1 under multiplier 2, the text is already right.

Several comments become false and need mending:
- The header says Update redraws only when the scaled gear changes.
- The comment above the `TryGetValue` call says the same.
- The `_multiplier` summary needs to mention the fallback.
- The `ScaleGear` summary mentions the zero-multiplier exception and the old formula.

The truncation comment for the float cast stays true and stays put. `using System;` may now be unused once `Math.Abs` goes, but I leave the import alone.

Tests should cover these cases:
- With the gear held at 3, flipping `IsEngineRunning` from false to true with a non-zero key state makes the text go from empty to the number on the next `Update`, with no new telemetry value. Flipping it back blanks the text.
- `ScaleGear` gives the table above for multipliers 1, 2 and 3, and passes negative inputs through unchanged.
- A HUD multiplier of 0 or -2 leads to gears shown unscaled, with no exception.
- Repeated `Update` calls with unchanged gear and state do not write to `GearText.text` after the initial draw.

@@ -1,7 +1,9 @@
 /*
  * Shows the current gear on the instructor panel, scaled by a multiplier read from the vehicle's
  * HUD data once the vehicle service reports ready. SetInitialValues draws it once from telemetry.
- * Update then polls telemetry and redraws only when the scaled gear differs from the stored one.
+ * Update then polls telemetry and redraws whenever the scaled gear or its visibility differs from
+ * what is on screen, so starting or stopping the engine or turning the key takes effect at once,
+ * even on frames without a new gear reading.
  * The text is blank unless the engine runs or the key state is 0.
  */
 using System;
@@ -19,8 +21,18 @@
         private IVehicleService _vehicleService;
         private int _currentGear;
         /// <summary>
-        /// Stays 1 until OnServiceReady; with 1, ScaleGear returns its input unchanged because any
-        /// value % 1 is 0.
+        /// Whether the gear text is currently shown; together with _currentGear it describes what
+        /// is on screen.
+        /// </summary>
+        private bool _gearVisible;
+        /// <summary>
+        /// Last unscaled gear read from telemetry, kept so visibility can be refreshed on frames
+        /// without a new reading. Null until the first reading.
+        /// </summary>
+        private int? _rawGear;
+        /// <summary>
+        /// Stays 1 until OnServiceReady, and also when the HUD data reports a multiplier below 1;
+        /// with 1, ScaleGear returns its input unchanged because any value % 1 is 0.
         /// </summary>
         private int _multiplier = 1;
 
@@ -37,25 +49,36 @@
 
         private void OnServiceReady()
         {
-            _multiplier = _vehicleService.RemoteStaticInfo.HudData.multiplier;
+            var multiplier = _vehicleService.RemoteStaticInfo.HudData.multiplier;
+            // A multiplier below 1 cannot scale gears; keep showing them unscaled instead.
+            _multiplier = multiplier > 0 ? multiplier : 1;
         }
       
         protected override void SetInitialValues()
         {
-            SetGear(this.GetValue<int>(TelemetryId.GearShift));
+            _rawGear = this.GetValue<int>(TelemetryId.GearShift);
+            SetGear(_rawGear.Value, true);
         }
 
-        private void SetGear(int value)
+        private bool IsGearVisible
         {
-            if (IsEngineRunning || KeyState == 0 && !IsEngineRunning)
-            {
-                _currentGear = ScaleGear(value);
-                _gearDescriptor.GearText.text = _currentGear.ToString();
-            }
-            else
-            {
-                _gearDescriptor.GearText.text = string.Empty;
-            }
+            get { return IsEngineRunning || KeyState == 0; }
+        }
+
+        /// <summary>
+        /// Writes the text only when forced or when the scaled gear or the visibility changed.
+        /// </summary>
+        private void SetGear(int value, bool force)
+        {
+            var gear = ScaleGear(value);
+            var visible = IsGearVisible;
+
+            if (!force && gear == _currentGear && visible == _gearVisible)
+                return;
+
+            _currentGear = gear;
+            _gearVisible = visible;
+            _gearDescriptor.GearText.text = visible ? gear.ToString() : string.Empty;
         }
 
         protected override void Update()
@@ -64,26 +87,28 @@
 
             float gearValue;
             
-            // Redraws only when the scaled telemetry gear differs from the stored _currentGear.
+            // Keeps the last reading when none arrives, so visibility changes still redraw.
             if (_telemetryService.TryGetValue(TelemetryId.GearShift, out gearValue))
             {
                 // The cast truncates toward zero, e.g. 2.7 becomes 2.
-                var currentGear = (int) gearValue;
+                _rawGear = (int) gearValue;
+            }
 
-                if (_currentGear != ScaleGear(currentGear))
-                    SetGear(currentGear);
-            }
+            if (_rawGear.HasValue)
+                SetGear(_rawGear.Value, false);
         }
 
         /// <summary>
-        /// Division applies only to non-negative input. With multiplier 2, input 3 becomes (3+1)/2
-        /// = 2, 4 becomes 2, 1 becomes 1 and -1 stays -1. A multiplier of 0 throws
-        /// DivideByZeroException.
+        /// Division applies only to non-negative input and rounds up, so every gear from 1 upward
+        /// maps to at least 1. With multiplier 2, input 3 becomes 2, 4 becomes 2, 1 becomes 1 and
+        /// -1 stays -1; with multiplier 3, inputs 1 to 3 become 1 and 4 becomes 2.
         /// </summary>
         private int ScaleGear(int value)
         {
-            bool needsIncrease = Math.Abs(value) % _multiplier == 1;
-            return value < 0 ?  value : ((needsIncrease) ? value + 1 : value)  / _multiplier;
+            if (value < 0)
+                return value;
+
+            return value / _multiplier + (value % _multiplier == 0 ? 0 : 1);
         }
     }
 }
